Direction codes can be made from a vector and turned back into one, but nothing can be done with the codes themselves. To rotate a stick direction by the camera heading, compare two codes, or swing one towards another by a limited amount, callers must decode, do vector maths and encode again, handling the wrap at 360 degrees themselves. Please support these operations on codes directly, plus encoding from a plain yaw. A direction at exactly 359 degrees should also encode as forward, 10, not as the duplicate 190. Other codes and all decoding must stay unchanged.

The code format is simple: 0 means no input, and anything from 10 up means a yaw of two degrees per step above 10. InputToVec and VecToInput convert between that and a Vector3, and that is all there is. The layer in between, a yaw in degrees, exists only as an intermediate value inside each of those two methods. So whoever holds a code and wants to do arithmetic on it has to go out to a vector and back, or copy the constants 10 and 2 into their own code.

Copying the constants is where it goes wrong. Codes are circular but ints are not. Take 185 and 15: they stand for yaws of 350 and 10 degrees, which are 20 degrees apart, yet plain subtraction gives -170 steps, or -340 degrees. A character steered by that difference would spin nearly all the way round the wrong way. This wrap belongs next to the format, in one place, not in each caller.

There is also a small flaw at the seam of the present encoder. It folds a negative angle into the range up to 360 and then treats the angle as forward when it is at most 1 or strictly greater than 359. At exactly 359 neither test holds, so it computes (359 - 1) / 2 = 179, adds 1 and then 10, and returns 190. InputToVec turns 190 into a yaw of 360, which is forward again. So forward has two codes, 10 and 190.

Decoding hides that duplicate, but comparing codes does not. Whether a real vector lands on exactly 359 depends on float rounding, so it is rare today. Once a plain yaw can be encoded, passing 359 hits it every time, so I want it fixed as part of this work. Making the upper comparison inclusive is enough. An angle just below 359 still truncates to 178, plus 1, giving step 179 and code 189, which becomes the highest code the encoder produces.

I start by pulling the angle-to-code step out of VecToInput into YawToInput, which is public because a heading in degrees is a natural input in its own right. It reduces the yaw with a remainder by 360 before folding negatives, so any number of turns is accepted. For example, -90 becomes 270, then (270 - 1) / 2 truncates to 134, plus 1 is 135, and the code is 145. A yaw of 270 gives the same 145.

VecToInput then only has to decide whether there is a horizontal direction at all and hand Yaw(input) on. Yaw flattens the vector, normalises it and measures the signed angle from forward about up, which is the same calculation VecToInput spells out for itself now. That angle never exceeds 180 in size, so the remainder leaves it alone, and every result matches the present one except at the 359 boundary. A vector along X still gives 90 degrees, step 45 and code 55, before and after.

On the decoding side I move the subtraction and multiplication into a small private InputToYaw, shared by InputToVec and the rotation. InputToVec keeps its check for codes below 10 and its final normalisation, and it still accepts 190 and above. I do not want to reject or rewrite those: a code of 190 may already have been kept or sent somewhere, and it must go on meaning forward.

RotateInput adds a heading in degrees to a code and encodes the sum. With code 55 and a heading of 271, the sum is 361, which reduces to 1 and falls in the forward sector, so the result is 10. No input stays no input whatever the heading is; otherwise a released stick would turn into movement. I considered rotating the decoded vector with a quaternion and encoding that, but it adds trigonometric rounding to what is only an addition, and the sector edges are where such rounding shows.

InputAngle works on the integer steps, where the wrap is exact. It takes the difference modulo 180 steps and folds it so the answer lies above -180 and up to 180 degrees, positive meaning clockwise from above, the same sign convention as Yaw. For 185 and 15, the -170 steps become 10, hence 20 degrees. Opposite directions always give +180, so the tie does not depend on which code is numerically larger. If either code is no input there is no angle, and it returns 0.

TurnInput clamps that angle and passes it to RotateInput. I make the limit a count of steps rather than degrees: a code has no room for a fraction, so a per-frame limit of, say, half a degree would round away and the direction would never move. With a limit of 4 steps, going from 185 to 15 adds 8 degrees to 350, giving 358 and code 189; another 4 steps gives 366, which reduces to 6 and code 13. A negative limit counts as none, so it holds the current direction.

The no-input cases there need a decision. If the target is no input the result is 0, since the stick was released and there is nothing to swing to. If the starting code is no input, the target is taken at once, as there is no earlier heading to swing from. Both come out of rotating the target by zero, which also brings a duplicate such as 190 back to 10.

The existing names and signatures stay as they are, so callers compile as before. I know of a framework test that round-trips a direction through VecToInput and InputToVec and allows up to 2 degrees of error; the sectors are one degree either side of the step, so that holds. The only difference an existing caller can notice is 10 in place of 190. The overview comment needs to mention the new operations, and Yaw deserves a line on its range and sign, since its result is what one would pass as a heading.

Tests should pin the seam first: YawToInput at 359 gives 10, at 358 gives 189, at 1 gives 10 and at 3 gives 12, with -90 and 270 agreeing. Beyond that, I would check InputAngle both ways across the wrap, the +180 tie, and TurnInput stopping on its target when the limit is larger than the gap. A loop over codes 10 to 189 through InputToVec and VecToInput should return each code unchanged, and 190 should still decode to forward.

@@ -2,8 +2,10 @@
  * Provides vector helpers for horizontal directions: parsing a Vector3 from text, converting
  * between yaw and direction, and signed angles about an axis. InputToVec and VecToInput are a pair
  * that encode a direction in the XZ plane as an int code: 0 for no input, otherwise 10 plus a
- * 2-degree step. TrackDamp shrinks a follower's offset from its target toward zero over
- * smoothTime, using elapsedTime and velocity that the caller keeps between frames.
+ * 2-degree step from 0 to 179. YawToInput encodes a plain yaw, and InputAngle, RotateInput and
+ * TurnInput compare and turn such codes without decoding them. TrackDamp shrinks a follower's
+ * offset from its target toward zero over smoothTime, using elapsedTime and velocity that the
+ * caller keeps between frames.
  */
 using UnityEngine;
 
@@ -51,6 +53,8 @@
         }
 
         //计算朝向角
+        // The result lies in [-180, 180] and is positive clockwise seen from above. It can be
+        // passed as the heading to RotateInput.
         public static float Yaw(Vector3 vec)
         {
             return AlnoLor.VectorEx.SignedAngle(Vector3.forward, vec.YZero().normalized, Vector3.up);
@@ -58,6 +62,10 @@
 
         private const float MIN_INPUT_ANGLE = 2;
         private const float HALF_MIN_ANGLE = 1f;
+        // Code of yaw 0; every smaller code means no input.
+        private const int INPUT_BASE = 10;
+        // Number of steps in a full turn: 360 / MIN_INPUT_ANGLE.
+        private const int INPUT_STEPS = 180;
 
         /// <summary>
         /// 输入角度转换为标准的输入方向
@@ -66,12 +74,11 @@
         {
             // Codes below 10, including 0, mean no input. Code 10 + n means yaw n * 2 degrees,
             // e.g. 55 gives 90 degrees.
-            if (div < 10)
+            if (div < INPUT_BASE)
             {
                 return Vector3.zero;
             }
-            div -= 10;
-            return FromYaw(div * MIN_INPUT_ANGLE).normalized;
+            return FromYaw(InputToYaw(div)).normalized;
         }
 
         public static int VecToInput(Vector3 input)
@@ -80,26 +87,88 @@
             input.y = 0;
             if (input.sqrMagnitude > 0f)
             {
-                Vector3 inputNormal = input.normalized;
-                float angle = SignedAngle(Vector3.forward, inputNormal, Vector3.up);
-                angle = angle < 0 ? 360f + angle : angle;
-                int result = 0;
-                // Step n covers roughly [2n - 1, 2n + 1) degrees, and the sector around 0 wraps
-                // across 360 to code 10. Example: 90 degrees gives (89 / 2) truncated to 44, plus
-                // 1, so 45 and code 55.
-                if (angle <= HALF_MIN_ANGLE || angle > (360 - HALF_MIN_ANGLE))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = (int)((angle - HALF_MIN_ANGLE) / MIN_INPUT_ANGLE) + 1;
-                }
-                return result + 10;
+                return YawToInput(Yaw(input));
             }
             // A vector with no horizontal part returns 0, the no-input code.
             return 0;
         }
+
+        /// <summary>
+        /// 朝向角转换为输入码
+        /// </summary>
+        public static int YawToInput(float yaw)
+        {
+            // Any number of turns is accepted, e.g. -90 and 270 both give code 145.
+            float angle = yaw % 360f;
+            angle = angle < 0 ? 360f + angle : angle;
+            // Step n covers roughly [2n - 1, 2n + 1) degrees, and the sector around 0 wraps
+            // across 360 to code 10. Example: 90 degrees gives (89 / 2) truncated to 44, plus
+            // 1, so 45 and code 55. The highest code is 189.
+            if (angle <= HALF_MIN_ANGLE || angle >= (360 - HALF_MIN_ANGLE))
+            {
+                return INPUT_BASE;
+            }
+            return (int)((angle - HALF_MIN_ANGLE) / MIN_INPUT_ANGLE) + 1 + INPUT_BASE;
+        }
+
+        // Only meaningful for codes from INPUT_BASE up; callers check for no input first.
+        private static float InputToYaw(int div)
+        {
+            return (div - INPUT_BASE) * MIN_INPUT_ANGLE;
+        }
+
+        /// <summary>
+        /// 把输入码旋转指定的角度，例如相机的朝向角
+        /// </summary>
+        public static int RotateInput(int div, float yaw)
+        {
+            // No input has no direction to rotate, so it stays no input.
+            if (div < INPUT_BASE)
+            {
+                return 0;
+            }
+            return YawToInput(InputToYaw(div) + yaw);
+        }
+
+        /// <summary>
+        /// 两个输入码之间的最短有符号夹角，顺时针为正
+        /// </summary>
+        public static float InputAngle(int from, int to)
+        {
+            if (from < INPUT_BASE || to < INPUT_BASE)
+            {
+                return 0f;
+            }
+            // Fold the difference to the short way round, in (-90, 90] steps. Example: 185 to 15
+            // is -170 steps, which becomes 10 steps or 20 degrees.
+            int steps = (to - from) % INPUT_STEPS;
+            if (steps > INPUT_STEPS / 2)
+            {
+                steps -= INPUT_STEPS;
+            }
+            else if (steps <= -INPUT_STEPS / 2)
+            {
+                steps += INPUT_STEPS;
+            }
+            return steps * MIN_INPUT_ANGLE;
+        }
+
+        /// <summary>
+        /// 沿最短方向从一个输入码转向另一个，最多转maxSteps步
+        /// </summary>
+        public static int TurnInput(int from, int to, int maxSteps)
+        {
+            // Without a start direction the target is taken at once; without a target the result
+            // is no input.
+            if (from < INPUT_BASE || to < INPUT_BASE)
+            {
+                return RotateInput(to, 0f);
+            }
+            // The limit is in whole steps because a code cannot hold a fraction of one.
+            float limit = Mathf.Max(maxSteps, 0) * MIN_INPUT_ANGLE;
+            return RotateInput(from, Mathf.Clamp(InputAngle(from, to), -limit, limit));
+        }
+
         //追中第二种方法
         public static Vector3 TrackDamp(Vector3 startPos, Vector3 startTargetPos, Vector3 currentTargetPos, float smoothTime, ref float elapsedTime, ref Vector3 velocity)
         {
